Several checks in the feature tests fold many conditions into one boolean, or compare a count that is never kept. When they fail, the report only says a value was false. It does not say which panel or menu button went wrong, or how many streets and traps stayed live. Each failure in the menu navigation and street-recycling checks should name what went wrong and the value seen, without loosening any check.

The menu test loops over four main-menu buttons and four store sub-panels. Its checks are compound expressions such as Shown(button + "Panel") && !Shown("MainPanel") && !Shown("StorePanel"), passed to a bare Assert.True. If Back from the Score panel lands on ChoosePanel, xUnit reports only that it expected true and got false. It does not say which of the three conditions failed or which loop iteration it was. The same holds for the store loop's Assert.False(Shown("StorePanel")) and Assert.True(Shown("StorePanel")), and for the final Back check. A maintainer has to rerun the test under a debugger to learn whether the panel failed to open or failed to close.

The run test has the same weakness in a worse spot. It checks Object.FindObjectsOfType<StreetUtil>().Length <= 2 and the HurtTrigger count against 6 directly inside Assert.True, so the real count is lost. After a 30 s simulated run, that count is the very thing you need to know to tell a recycling leak apart from an off-by-one. The distance check against 600 and the start-road check likewise report only false.

I split each compound check into one assertion per condition and give each a message. The messages name the button or panel involved, and xUnit's Assert.True and Assert.False already accept one as the second argument. This keeps every check exactly as strict as before, because a conjunction of conditions holds only when each single assertion holds. The two Assert.Equal calls on backMessage.functionName stay as they are, since xUnit's Assert.Equal has no message overload and already prints both strings. In the run test I keep the street and trap counts in locals after the distance assertion, so the scene is queried at the same point as before. The counts then go into the messages along with the distance value. I considered a shared helper that takes lists of shown and hidden panels. But it would hide the per-condition lines a reader needs, and it would be used in only one test, so plain messages fit the file's style better.

For example, suppose Back from the Setting panel also opened ChoosePanel. Today the failure is an anonymous false at the first Assert.True after the Back click. With the new lines, the MainPanel and SettingPanel assertions pass and the next one reports "Back from SettingPanel should not land on ChoosePanel". Or suppose three StreetUtil objects stay live after the 30 s wait. Today that reads as a bare false. Now it reads "3 streets stayed live, expected at most 2".

Evaluating the conditions separately does not change any scene state, because Shown only reads activity. The order of clicks is untouched, so the test still passes and fails in the same cases. The comments above both loops still describe the checks correctly and need no change.

@@ -38,9 +38,13 @@
         foreach (string button in new string[] { "Treasure", "Mission", "Score", "Setting" })
         {
             Host.Click(button);
-            Assert.True(Shown(button + "Panel") && !Shown("MainPanel") && !Shown("StorePanel"));
+            Assert.True(Shown(button + "Panel"), button + "Panel should show after clicking " + button);
+            Assert.False(Shown("MainPanel"), "MainPanel should be covered by " + button + "Panel");
+            Assert.False(Shown("StorePanel"), "StorePanel should stay hidden under " + button + "Panel");
             Host.Click("Back");
-            Assert.True(Shown("MainPanel") && !Shown(button + "Panel") && !Shown("ChoosePanel"));
+            Assert.True(Shown("MainPanel"), "Back from " + button + "Panel should show MainPanel");
+            Assert.False(Shown(button + "Panel"), "Back should hide " + button + "Panel");
+            Assert.False(Shown("ChoosePanel"), "Back from " + button + "Panel should not land on ChoosePanel");
         }
         Host.Click("Store");
         // Inside the store, the back message switches to BackToStore for every sub-panel and
@@ -50,13 +54,14 @@
         {
             Host.Click(button);
             Assert.Equal("BackToStore", PanelManager.me.backMessage.functionName);
-            Assert.False(Shown("StorePanel"));
+            Assert.False(Shown("StorePanel"), "StorePanel should be covered after clicking " + button);
             Host.Click("Back");
-            Assert.True(Shown("StorePanel"));
+            Assert.True(Shown("StorePanel"), "Back from " + button + " should show StorePanel again");
             Assert.Equal("BackToMain", PanelManager.me.backMessage.functionName);
         }
         Host.Click("Back");
-        Assert.True(Shown("MainPanel") && !Shown("StorePanel"));
+        Assert.True(Shown("MainPanel"), "Back from the store should show MainPanel");
+        Assert.False(Shown("StorePanel"), "Back from the store should hide StorePanel");
     }
 
     [Fact]
@@ -239,10 +244,12 @@
         player.accelerationLastTime = 1000;
         Host.Wait(30);
         Assert.Equal(PlayerState.normal, player.m_playerState);
-        Assert.True(player.attribute.CurDistance > 600);
-        Assert.True(Object.FindObjectsOfType<StreetUtil>().Length <= 2);
-        Assert.True(Object.FindObjectsOfType<HurtTrigger>().Length <= 6);
-        Assert.False(player.startRoad.gameObject.activeSelf);
+        Assert.True(player.attribute.CurDistance > 600, "distance after 30 s was " + player.attribute.CurDistance + ", expected more than 600");
+        int streets = Object.FindObjectsOfType<StreetUtil>().Length;
+        int traps = Object.FindObjectsOfType<HurtTrigger>().Length;
+        Assert.True(streets <= 2, streets + " streets stayed live, expected at most 2");
+        Assert.True(traps <= 6, traps + " traps stayed live, expected at most 6");
+        Assert.False(player.startRoad.gameObject.activeSelf, "start road is still active after 30 s");
     }
 
     [Fact]
